Settings that are present but left blank, such as an empty timeout or an empty yes/no option, are rejected with a parsing error, although a missing setting quietly takes the default. An empty or whitespace-only value should count as not set: 0 for whole numbers, false for yes/no values. Text that really is malformed must still be refused, so that typing mistakes are not hidden.

Both parsers treat null as "nothing was given": ParseInt returns 0 and ParseBool returns false. That check runs before any trimming, so it only catches a true null. A string that is empty, or becomes empty once trimmed, goes on as if it were a real value. In ParseInt it reaches Int32.Parse, which rejects the empty string, and the catch turns that into a ConnectorException. In ParseBool it matches none of the accepted words, and the comment there already says that anything else throws.

The distinction matters because these values come from settings. The connection code passes its Timeout property through ParseInt, and the file copy and create operations pass their recurse and force options through ParseBool. Someone who clears such a value but leaves its name in place most likely means the same as someone who omits it. Today they get a complaint about a value they never typed, and with a blank the brackets in the integer message hold nothing useful.

I want the trimming to come first and the "not set" decision to rest on its result. A small private helper that trims and maps null to the empty string gives both methods one definition of unset, so they cannot drift apart. Adding a second blank check after each null check would also work, but it repeats the rule in two places. Returning the default from the catch in ParseInt would be worse: it would swallow "4x" and oversized numbers as well, and those must stay errors. I also prefer the explicit trim to a newer framework helper for blank strings, since it uses the same call the parsers already rely on and raises no question about the target framework.

Take ParseInt with three spaces. At present the trimmed text is empty, the parse fails, and the caller receives "Error parsing integer value [   ]". Afterwards the normalized text has length zero and the result is 0, the same as for null. ParseBool with an empty string throws now and will give false. " 42 " still yields 42, and "4x" still fails with its original text in the message, because ParseInt keeps the untrimmed argument for that purpose and parses a separate local. ParseBool goes on comparing the trimmed value, as it does now.

The visible consequence is that a blank no longer raises an exception from either method, so any caller that relies on that failure to demand a value would need its own check; I think that is unlikely, given that null already passes silently. The summary comments have to state the wider rule. Tests should pin null, empty, spaces and a lone tab to the default for both methods, " 42 " to 42, " Yes " to true, and "4x", an out-of-range number and "maybe" to ConnectorException.

@@ -68,15 +68,24 @@
   }
   internal class ValueParser {
     /// <summary>
-    /// Null returns 0 and spaces are trimmed, so " 42 " yields 42. Both "4x" and a value too large
-    /// for int throw ConnectorException.
+    /// Trims the text and turns null into the empty string, so that a missing setting and a blank
+    /// one look the same to the parsers below.
+    /// </summary>
+    private static string NormalizeSetting(string value) {
+      return value == null ? "" : value.Trim();
+    }
+
+    /// <summary>
+    /// Null, empty and whitespace-only text count as not set and return 0. Spaces are trimmed, so
+    /// " 42 " yields 42. Both "4x" and a value too large for int throw ConnectorException.
     /// </summary>
     public static int ParseInt(string value) {
-      if (value == null) {
+      string text = NormalizeSetting(value);
+      if (text.Length == 0) {
         return 0;
       }
       try {
-        return Int32.Parse(value.Trim());
+        return Int32.Parse(text);
       }
       catch (Exception) {
         throw new ConnectorException("mirorel:StrFormat", "Error parsing integer value [" + value + "]");
@@ -85,13 +94,14 @@
 
     /// <summary>
     /// Accepts 1, yes or true and 0, no or false after trimming, with the words compared
-    /// case-insensitively. Null gives false, and anything else, such as maybe, throws.
+    /// case-insensitively. Null, empty and whitespace-only text count as not set and give false.
+    /// Anything else, such as maybe, throws.
     /// </summary>
     public static bool ParseBool(string value) {
-      if (value == null) {
+      value = NormalizeSetting(value);
+      if (value.Length == 0) {
         return false;
       }
-      value = value.Trim();
       if (value.Equals("1") || value.ToLower().Equals("yes") || value.ToLower().Equals("true")) {
         return true;
       }
